The two listings of a variant's stock by warehouse, LeerTallasExistencia and LeerTallasExistenciaUm, accept only the variant id. A screen that cares about a single branch, or only about places where the size can actually be picked up, has to fetch every warehouse and discard rows itself.

Let callers narrow both listings to one branch, to warehouses whose stock is above zero, or to both at once. The two listings should apply the same rules. Existing calls that pass only the variant id must keep returning exactly the rows they return today, in the same order.

Both listings take a single argument, idtalla, and that is the only thing a caller can choose. LeerTallasExistencia filters with WHERE aet_idtalla and goes straight to ORDER BY alm_nombre. LeerTallasExistenciaUm starts from alm_status = 1, adds the variant id and then orders by the same column. Neither has a way to say which branch matters or whether empty warehouses are of interest, so anyone who asks where a size is available receives the full spread and must sift it afterwards.

The data needed for the narrowing already sits in the stock table. Each row there carries a branch id in aet_idsucursal next to its quantity in aet_existencia, so the database can do the work with two plain conditions and no additional join. Doing it in SQL also spares each form from writing its own loop over the DataTable, where one form might keep negative stock and another might not.

I add two optional parameters to each method: a nullable idsucursal that defaults to null, and soloConExistencia that defaults to false. I prefer null to a magic number such as 0 for "every branch", because nothing in these lines tells me that 0 can never be a real branch id. A caller holding an ordinary int can still pass it directly, since it converts to the nullable type by itself. The two choices are independent, so four combinations exist and all of them make sense.

The alternative is a separate filtered method beside each listing. That would repeat the whole SELECT and its joins, and the copies would drift as soon as somebody adds a column to one of them. The opposite extreme, a free-text WHERE fragment handed in by the caller, pushes column names out into the forms. Typed optional parameters keep the SQL in this class and leave one body per listing.

The conditions themselves go into a small private helper, CondicionesExistencia, placed beside Escapar, which is likewise a private static helper that only prepares SQL text. Both listings append its result right after the variant condition and before ORDER BY. Since both already have a WHERE clause at that point, and that clause joins its terms only with AND, each extra fragment can begin with AND and no parentheses are needed. Having one helper is what guarantees that "has stock" means the same thing in both listings.

Take variant 15 with four stock rows: 5 and -2 in two warehouses of branch 1, 0 in a warehouse of branch 2, and 8 in a warehouse of branch 3, all of them active and present in almacenes. Today LeerTallasExistencia(15) returns all four, and no other request is possible. With the new parameters, LeerTallasExistencia(15, 1) adds AND aet_idsucursal = 1 and returns the rows with 5 and -2. LeerTallasExistencia(15, 1, true) also adds AND aet_existencia > 0 and leaves only the 5. LeerTallasExistencia(15, soloConExistencia: true) returns the 5 and the 8.

For the plain call, LeerTallasExistencia(15), the helper returns an empty string. Appending that with Append rather than AppendLine matters: the statement sent to Cnube is then character for character the one sent now, without even a stray blank line. The rows, the ordering by alm_nombre and the connection therefore stay as they are for anyone who passes only the variant id.

Some edges deserve a decision. I use a strict comparison with zero, so negative stock is dropped together with zero; a warehouse at -2 has nothing to hand over. A row whose quantity is NULL drops out as well, because the comparison is not true for it. A branch with no stock rows for the variant gives a result without rows, which is the same kind of answer an unknown variant id gives today. In LeerTallasExistenciaUm the alm_status = 1 condition still applies, so asking for a branch never brings back an inactive warehouse.

Optional parameters keep existing source calls compiling, but they do change the compiled signature, so any separately built program that calls these two methods has to be rebuilt along with this class. That is probably how it is handled already, though it should be checked. The stock reads I know of in the editing form for new variants go to the Spec methods, such as LeerTallasExistenciaSpec and LeerTallasExistenciaSpecXArtAlma, and those keep their signatures. The summaries of both listings also need attention, because the first one promises "every warehouse", which holds only when no filter is given.

A test should pin the default first: with only the variant id, both listings return every row they return now, in warehouse name order. Next I would check the branch alone, the stock flag alone and the two together, using data that includes a positive, a zero and a negative quantity within one branch plus a positive one in another. Running the same combinations through LeerTallasExistenciaUm, with one inactive warehouse in the chosen branch, confirms that the new conditions add to its existing filter rather than replace it.

@@ -91,6 +91,28 @@
         private static string Escapar(string valor)
         {
             return valor?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the optional conditions shared by LeerTallasExistencia and
+        /// LeerTallasExistenciaUm, each one starting with AND so it can follow an existing WHERE.
+        /// With a null idsucursal and soloConExistencia in false it returns an empty string, which
+        /// leaves the query as it was.
+        /// </summary>
+        private static string CondicionesExistencia(int? idsucursal, bool soloConExistencia)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (idsucursal.HasValue)
+            {
+                sb.AppendFormat("AND aet_idsucursal = {0} ", idsucursal.Value).AppendLine();
+            }
+            // Strictly above zero, so warehouses with negative stock are left out along with the
+            // empty ones.
+            if (soloConExistencia)
+            {
+                sb.AppendLine("AND aet_existencia > 0 ");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -424,11 +446,13 @@
         }
 
         /// <summary>
-        /// Lists one variant's stock in every warehouse, always on the Cnube connection. The INNER
-        /// JOIN drops stock rows whose warehouse is not in almacenes, and the results are sorted by
-        /// warehouse name.
-        /// </summary>
-        public DataTable LeerTallasExistencia(int idtalla)
+        /// Lists one variant's stock per warehouse, always on the Cnube connection. The INNER JOIN
+        /// drops stock rows whose warehouse is not in almacenes, and the results are sorted by
+        /// warehouse name. By default every warehouse is listed; idsucursal keeps only the rows of
+        /// that branch, and soloConExistencia keeps only the rows with stock above zero. Both can
+        /// be combined.
+        /// </summary>
+        public DataTable LeerTallasExistencia(int idtalla, int? idsucursal = null, bool soloConExistencia = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT ");
@@ -442,6 +466,8 @@
             sb.AppendLine("INNER JOIN almacenes ");
             sb.AppendLine("ON aet_idalmacen = alm_id ");
             sb.AppendFormat("WHERE aet_idtalla = {0} ", idtalla).AppendLine();
+            // Append, not AppendLine: without filters the query text gains nothing.
+            sb.Append(CondicionesExistencia(idsucursal, soloConExistencia));
             sb.AppendLine("ORDER BY alm_nombre ASC;");
             return ClassC.LeerDataTable(sb.ToString(), ClassAb.Cnube);
         }
@@ -471,9 +497,11 @@
         /// Lists one variant's stock per warehouse with the article's factor and two units of
         /// measure. Alias umc is joined through art_idpresentacioncompra and um through art_idum.
         /// Only warehouses with alm_status = 1 are included, and the INNER JOINs drop rows lacking
-        /// any of the joined records.
-        /// </summary>
-        public DataTable LeerTallasExistenciaUm(int idtalla)
+        /// any of the joined records. The optional idsucursal and soloConExistencia narrow the list
+        /// further, with the same rules as in LeerTallasExistencia; a warehouse with another status
+        /// stays out even when its branch is requested.
+        /// </summary>
+        public DataTable LeerTallasExistenciaUm(int idtalla, int? idsucursal = null, bool soloConExistencia = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT ");
@@ -498,6 +526,7 @@
             sb.AppendLine("ON art_idum = um.um_id ");
             sb.AppendLine("WHERE alm_status = 1 ");
             sb.AppendFormat("AND aet_idtalla = {0} ", idtalla).AppendLine();
+            sb.Append(CondicionesExistencia(idsucursal, soloConExistencia));
             sb.AppendLine("ORDER BY alm_nombre ASC; ");
             return ClassC.LeerDataTable(sb.ToString(), ClassAb.Cnube);
         }
